A hit that cannot reach the analytics server is lost for good: the failure is swallowed and nothing tries again. An application used offline for a while therefore reports none of that time. Hits that fail because the server is unreachable should be held in memory and sent again once a later hit gets through, reporting how long they waited. Limit this to a bounded number, 100 by default and adjustable down to none, and to hits no older than four hours. Hits that time out stay dropped, to avoid double counting. Existing tracking calls keep their signatures and still return immediately.

Today every hit gets exactly one chance. SendHit encodes the parameters, starts PostAsync and hands the task to HandleResponseError, which awaits it inside a try with an empty catch and then returns null. That protects the application from a network fault, but the same empty catch is also where the data disappears. By the time the failure is known, HandleResponseError holds only the task, not the parameters, so it could not repeat the post even if it wanted to.

The effect is a systematic gap rather than random noise. A laptop without a connection loses every screen, event and exception it tracks, and the reports read as if nobody used the program then. The wrapper is the right place to deal with this, because the caller gets no sign of failure: TrackApp is void, and its own comment says the outcome is discarded. The program derives Tracker from this class and calls Init and TrackCampaign on it, so a fix here reaches it with no change to those calls.

The basic idea is to remember the hit alongside its task. I wrap the parameter dictionary in a small private type, PendingHit, that also records the moment of tracking, and pass it to HandleResponseError. If the post fails because the server cannot be reached, the hit goes to the end of an in-memory list. If any post is answered, that is good evidence of a working connection, and the list is worked through from the front.

I considered retrying on a timer or with a growing delay. That needs a background timer with its own lifetime, and an offline machine would keep waking up for nothing. Letting the next successful hit trigger the resend costs nothing while offline and needs no new call from the application. The price is that kept hits wait until something else is tracked, which I accept for a program that tracks regularly. Writing the hits to disk would survive a restart, but it brings a file format and a location to choose, so I leave that out.

Which failures to keep matters more than it first appears. HttpClient reports a refused connection or a failed name lookup as HttpRequestException, and a timeout as a cancelled task. After a timeout the server may well have counted the hit already, so sending it again could count it twice. I therefore keep only HttpRequestException failures and go on dropping everything else, including errors from a disposed client. A connection that breaks after the request went out can also surface as HttpRequestException, so a rare duplicate remains possible; telling those cases apart is not reliable.

A late hit must not look like a fresh one. The Measurement Protocol has the qt parameter for this, the number of milliseconds between the hit happening and being sent. I add it only when a kept hit is sent again, computed at that moment, on a copy of the parameters. A hit that waits through several failed attempts thus gets a current age each time, and a first attempt goes out with exactly the parameters it has today.

The protocol documentation warns that queue times above four hours may lead to a hit not being processed. Sending older ones is wasted traffic, so the oldest entries are discarded once their age exceeds four hours. The age comes from UTC time, so a daylight saving change does not disturb it, and I clamp it at zero in case the clock is set back. A clock set far forward makes kept hits expire early, which only loses data that is lost today anyway.

Take a concrete case. At 10:00:00 the machine is offline and TrackApp("Main") runs. With the present lines PostAsync faults, the catch swallows it, and the screen is never reported. With the new lines the hit, with t set to appview and cd set to Main, joins the list. At 10:05:00 the connection is back and TrackApp("Settings") gets an answer. The kept hit is then posted with the same t and cd plus a qt of about 300000, so the server can place it at ten o'clock.

Memory has to stay bounded, since an application may be offline for days while tracking events. I add a MaxPendingHits property with a default of 100; when the list grows past it, the oldest entries go first. If 103 hits fail in a row with the default, the first three are discarded and 100 remain, whereas today all 103 are lost. Setting the property to 0 brings back the present behaviour of dropping every failure, because a failed hit is trimmed straight after being added. A negative value is treated as 0 rather than throwing.

Concurrency needs some care. Several hits can be in flight together and their continuations may run on pool threads, so every access to the list is under one lock. Two answers arriving together must not both walk the list, or the same hit would go out twice; a flag taken under that lock lets only one pass run. During a pass I leave the hit in the list until its post has ended and then remove it by reference. If the limit pushes it out in the meantime, LinkedList.Remove merely returns false.

The resend pass has its own failure rules, matching those of the first attempt. If the server is unreachable again, the pass stops and the hit stays at the front for the next opportunity. Any other failure removes that hit and ends the pass as well, so a persistently failing hit cannot block the ones behind it forever. Nothing escapes from the pass, which matters because HandleResponseError awaits it and nobody observes the resulting task. Each repeated post builds new FormUrlEncodedContent, since some versions of HttpClient dispose the content once it has been sent.

Any answer counts as delivery, whatever its status code. That is how it works now too, as the status is never inspected in these lines. Treating a server error as a reason to resend would be a separate decision, and it would again risk double counting. Exceptions thrown while starting the first post, such as those for a null url, still leave SendHit synchronously, because I keep the PostAsync call where it is and only the asynchronous part changes. The catch in TrackAppEvent therefore keeps its purpose.

Dispose should give up the kept hits. I set the limit to 0 there before disposing the client, which empties the list and also prevents hits still in flight from being kept when they fail afterwards. Trying to send the remaining hits during disposal would mean blocking the shutdown on a network that has probably just failed. The comments that say a failed post is simply dropped or its outcome discarded need new wording so they match.

Tests can point url at a local port with nobody listening, track a few screens, then set url to a small local listener and track one more. Because a resend reads url at that moment, the listener should receive the new hit first and then the kept ones in order, each with a qt that is not negative, while the new hit has none. Further cases worth pinning down are a limit of 2 with three failures, where only the last two arrive, a limit of 0, where nothing is sent again, and a listener that never answers, where the timed-out hit must not reappear.

@@ -7,7 +7,9 @@
 namespace Telranix.SolneVo.Core.Analytics
 {
     /// <summary>
-    /// .NET wrapper for the Measurement Protocol
+    /// .NET wrapper for the Measurement Protocol.
+    /// Hits that cannot reach the server are kept in memory and sent again after a later hit
+    /// gets through.
     /// </summary>
     public class UniversalAnalytics : IDisposable
     {
@@ -45,6 +47,19 @@
         // Internal members for property ApplicationVersion
         private string _av;
 
+        // Kept hits older than this are dropped; the server may ignore hits with a longer queue time
+        private static readonly TimeSpan MaxPendingHitAge = TimeSpan.FromHours(4);
+
+        // Hits that could not reach the server, oldest first. Also serves as the lock for itself
+        // and for the two members below.
+        private readonly LinkedList<PendingHit> _pendingHits = new LinkedList<PendingHit>();
+
+        // Internal member for property MaxPendingHits
+        private int _maxPendingHits = DefaultMaxPendingHits;
+
+        // True while one pass over the kept hits is running
+        private bool _isResending;
+
         #endregion
 
         #region Constructors
@@ -56,6 +71,33 @@
         {
             // Initialize client for sending measurements
             _httpClient = new HttpClient();
+        }
+
+        #endregion
+
+        #region Internal types (private)
+
+        // A hit together with the moment it was tracked
+        private class PendingHit
+        {
+            private readonly DateTime _trackedAt = DateTime.UtcNow;
+
+            public PendingHit(Dictionary<string, string> parameters)
+            {
+                Parameters = parameters;
+            }
+
+            public Dictionary<string, string> Parameters { get; }
+
+            // Time passed since the hit was tracked; never negative, even if the clock was set back
+            public TimeSpan Age
+            {
+                get
+                {
+                    TimeSpan age = DateTime.UtcNow - _trackedAt;
+                    return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+                }
+            }
         }
 
         #endregion
@@ -171,6 +213,26 @@
         {
             get { return _av; }
             set { _av = value; }
+        }
+
+        /// <summary>
+        /// Number of undelivered hits kept for another attempt. When there are more, the oldest
+        /// are dropped; 0 (or less) keeps none.
+        /// </summary>
+        public int MaxPendingHits
+        {
+            get
+            {
+                lock (_pendingHits) { return _maxPendingHits; }
+            }
+            set
+            {
+                lock (_pendingHits)
+                {
+                    _maxPendingHits = Math.Max(0, value);
+                    TrimPendingHits();
+                }
+            }
         }
 
         #endregion
@@ -202,6 +264,9 @@
         // Send hit using Measurement Protocol
         private Task<HttpResponseMessage> SendHit(Dictionary<string, string> parameters)
         {
+            // Created before the post starts, so that the age of a kept hit counts from here
+            var hit = new PendingHit(parameters);
+
             // Generate content to send
             var encodedContent = new FormUrlEncodedContent(parameters);
 
@@ -209,21 +274,113 @@
             Task<HttpResponseMessage> responseTask = _httpClient.PostAsync(url, encodedContent);
             // The returned task is never awaited by the Track methods, so the wrapper must catch
             // faults itself; without it a failed post would surface as an unobserved task
-            // exception instead of being dropped.
-            return HandleResponseError(responseTask);
+            // exception instead of being kept or dropped.
+            return HandleResponseError(responseTask, hit);
         }
 
         // Handle exception event, to not break the application
-        private async Task<HttpResponseMessage> HandleResponseError(Task<HttpResponseMessage> original)
-        {
+        private async Task<HttpResponseMessage> HandleResponseError(Task<HttpResponseMessage> original, PendingHit hit)
+        {
+            HttpResponseMessage response;
             try
             {
-                // Network errors, timeouts and a disposed client all end here; the hit is lost and
-                // null is returned, so callers must not read the response without a null check.
-                return await original;
-            }
-            catch (Exception) { }
-            return null;
+                // Every failure returns null, so callers must not read the response without a
+                // null check.
+                response = await original;
+            }
+            catch (HttpRequestException)
+            {
+                // The server could not be reached, try again later
+                KeepHit(hit);
+                return null;
+            }
+            catch (Exception)
+            {
+                // Timeouts and a disposed client end here. The server may already have counted a
+                // hit that timed out, so it is dropped rather than sent twice.
+                return null;
+            }
+
+            // Any answer, whatever its status, shows that the server can be reached again
+            await ResendPendingHits();
+            return response;
+        }
+
+        // Keep an undelivered hit for another attempt
+        private void KeepHit(PendingHit hit)
+        {
+            lock (_pendingHits)
+            {
+                _pendingHits.AddLast(hit);
+                TrimPendingHits();
+            }
+        }
+
+        // Drop the oldest hits above the limit; the caller must hold the lock
+        private void TrimPendingHits()
+        {
+            while (_pendingHits.Count > _maxPendingHits)
+            {
+                _pendingHits.RemoveFirst();
+            }
+        }
+
+        // Get the oldest hit that is still worth sending, or null; the hit stays in the list
+        private PendingHit GetOldestPendingHit()
+        {
+            lock (_pendingHits)
+            {
+                while (_pendingHits.Count > 0 && _pendingHits.First.Value.Age > MaxPendingHitAge)
+                {
+                    _pendingHits.RemoveFirst();
+                }
+                return _pendingHits.Count > 0 ? _pendingHits.First.Value : null;
+            }
+        }
+
+        // Send the kept hits one after another, until none is left or one fails; never throws
+        private async Task ResendPendingHits()
+        {
+            lock (_pendingHits)
+            {
+                // A second pass at the same time would send the same hits twice
+                if (_isResending) { return; }
+                _isResending = true;
+            }
+
+            try
+            {
+                PendingHit hit;
+                while ((hit = GetOldestPendingHit()) != null)
+                {
+                    bool delivered = false;
+                    try
+                    {
+                        // Queue time in milliseconds, lets the server place the hit at the right moment
+                        var parameters = new Dictionary<string, string>(hit.Parameters);
+                        parameters["qt"] = ((long)hit.Age.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+
+                        using (await _httpClient.PostAsync(url, new FormUrlEncodedContent(parameters)))
+                        {
+                            delivered = true;
+                        }
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // Unreachable again, the hit stays first in the list
+                        return;
+                    }
+                    catch (Exception) { }
+
+                    // Removes nothing if the limit has pushed the hit out in the meantime
+                    lock (_pendingHits) { _pendingHits.Remove(hit); }
+                    if (!delivered) { return; }
+                }
+            }
+            finally
+            {
+                lock (_pendingHits) { _isResending = false; }
+            }
         }
 
         #endregion
@@ -232,7 +389,8 @@
 
         /// <summary>
         /// Returns before the hit is delivered; the send runs in the background and its outcome is
-        /// discarded.
+        /// not reported. If the server cannot be reached, the hit is kept and sent again later,
+        /// within the limit of MaxPendingHits.
         /// </summary>
         public void TrackApp(string screen)
         {
@@ -262,7 +420,7 @@
 
             // This catch only covers exceptions thrown synchronously while starting the post, such
             // as a null or malformed url; asynchronous failures are already absorbed by
-            // HandleResponseError.
+            // HandleResponseError, which may keep the hit for another attempt.
             try
             {
                 // Send hit
@@ -367,6 +525,11 @@
         #region Public constants
 
         /// <summary>
+        /// Default value of MaxPendingHits
+        /// </summary>
+        public const int DefaultMaxPendingHits = 100;
+
+        /// <summary>
         /// Url of the Measurement Protocol, HTTP version
         /// </summary>
         public const string HttpUrl = "http://www.google-analytics.com/collect";
@@ -381,6 +544,10 @@
         #region IDisposable Members
         public void Dispose()
         {
+            // Kept hits live in memory only and are given up here. The limit of 0 also stops hits
+            // still in flight from being kept when they fail.
+            MaxPendingHits = 0;
+
             // Disposing cancels nothing already queued explicitly; hits still in flight may fail
             // and are swallowed by HandleResponseError.
             _httpClient.Dispose();
